The cashier picker and the "served by" badge show blank or odd labels whenever a record's name or code holds only spaces or is missing. A cashier with no name gets an empty avatar circle even when a code or email is on file. A code of a single space hides the email that would otherwise show. A server with no name gets an empty avatar too.

Avatar initials and the secondary label should always show the best text available. Surrounding spaces should be ignored, and a visible placeholder should appear only when nothing usable exists.

Cashier and ServedBy each expose two display-only properties, IconContent for the avatar initials and CodeEmail for the small label under the name. Both IconContent getters only check Name for null. When it is null they return "", and otherwise they pass Name straight to Helper.Utility.GetFirstTwoChars. Cashier's CodeEmail takes Code unless it is null or zero length, and then takes Email. ServedBy's CodeEmail returns Code untouched. Cashier's label logic tests for emptiness by length and the initials logic tests only for null. So any whitespace-only value, or a value with leading spaces, passes as real content.

Take a cashier whose Name is null and whose Email is "a@b". Today IconContent returns "" and the avatar is empty, although the Email on the same object could supply initials. Objects built through the constructor never have Code set, so Email is the only fallback they have. Or take Code " " and Email "a@b". The length test sees one character, so CodeEmail returns " " and the label looks blank while a perfectly good email sits beside it. For Name " Ann", the helper is probably handed the leading space and shows it as the first initial.

I want one rule for both classes. A value counts only if String.IsNullOrWhiteSpace says it holds text, and it is trimmed before it is shown. For Cashier's IconContent the order is Name, then Code, then Email, and the first one with text feeds GetFirstTwoChars. If none has text, the getter returns "?" so the avatar is visibly a placeholder rather than an empty circle. Cashier's CodeEmail keeps its order, Code then Email, but both are trimmed and whitespace counts as missing. When neither has text it returns "" instead of null or a run of spaces. For a text binding, null and "" render the same, so that part changes nothing on screen. It only removes the whitespace case.

ServedBy has no Email, so its IconContent falls back from Name to Code and then to "?". Its CodeEmail returns the trimmed Code or "". I considered falling back to Name for the ServedBy label, but the label sits under the name, and repeating the name there would look like a mistake. An empty label is the honest result.

I could factor the fallback into a shared helper. But the two classes already duplicate these members side by side, and the class comment on ServedBy says it mirrors Cashier so either can fill the same fields. Writing the small inline checks in each class keeps that symmetry obvious and adds no new type to the model. String.IsNullOrWhiteSpace comes from System, which is already imported, and the file already writes String.Format in the same style. The helper call stays exactly as it is used today, only with a trimmed argument.

Several comments become false and must be rewritten. These are the summary on Cashier's IconContent, the summaries on both CodeEmail getters, the constructor note in Cashier, and the ServedBy class summary, which should say it applies the same fallbacks minus Email. The constructor note should now say that both CodeEmail and IconContent can lean on Email when Code or Name is absent.

Other code still reads Code, Email, Name and Id directly. Examples are the served-by id and name copied onto a sales order and the operator's code and email read in the main window. Those raw properties do not change, so those reads are unaffected. Only the computed display strings change. No serialization attributes are touched, because the computed getters carry none.

A test should pin down these cases. Cashier with Name null, Code null and Email "a@b" gives IconContent from "a@b" and CodeEmail "a@b". Code "  " with Email " a@b " gives CodeEmail "a@b". Name, Code and Email all blank give "?" and "". A normal cashier with Name "Ann" and Code "C1" keeps the same initials and "C1" as before. ServedBy with Name null and Code "K01" now gets initials from "K01" instead of "", and ServedBy with Code null gives "" for CodeEmail.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Code is not set here and stays null until assigned, so CodeEmail falls back to Email for
-        /// objects built this way.
+        /// objects built this way, and IconContent does too whenever Name is missing or blank.
         /// </summary>
         public Cashier(long id, string name, string email, string roleId)
         {
@@ -128,27 +128,34 @@
         }
 
         /// <summary>
-        /// A null Name gives an empty string, so the helper is never called with null.
+        /// Initials come from the trimmed Name; when Name is missing or blank they come from Code,
+        /// then Email, and "?" is shown when none of them holds any text, so the icon is never empty.
         /// </summary>
         public string IconContent
         {
             get {
-                if (Name == null)
-                    return "";
-                return Helper.Utility.GetFirstTwoChars(Name); }
-        }
-
-        /// <summary>
-        /// Uses Code when it is non-null and non-empty, otherwise Email; e.g. Code "" and Email
-        /// "a@b" give "a@b"; both missing gives null.
+                string source = Name;
+                if (String.IsNullOrWhiteSpace(source))
+                    source = Code;
+                if (String.IsNullOrWhiteSpace(source))
+                    source = Email;
+                if (String.IsNullOrWhiteSpace(source))
+                    return "?";
+                return Helper.Utility.GetFirstTwoChars(source.Trim()); }
+        }
+
+        /// <summary>
+        /// Uses the trimmed Code when it holds any non-blank text, otherwise the trimmed Email; e.g.
+        /// Code "  " and Email " a@b" give "a@b"; both missing or blank give "".
         /// </summary>
         public string CodeEmail   
         {
             get {
-                var tmp = Code;
-                if (tmp == null || tmp.Length == 0)
-                    tmp = Email;
-                return tmp;
+                if (!String.IsNullOrWhiteSpace(Code))
+                    return Code.Trim();
+                if (!String.IsNullOrWhiteSpace(Email))
+                    return Email.Trim();
+                return "";
             }
         }
 
@@ -384,7 +391,7 @@
 
     /// <summary>
     /// Exposes the same IconContent and CodeEmail members as Cashier, so either object can fill the
-    /// same fields.
+    /// same fields; blank text is skipped the same way, except that there is no Email to fall back on.
     /// </summary>
     public class ServedBy
     {
@@ -399,24 +406,33 @@
         [JsonProperty("code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Initials come from the trimmed Name, or from Code when Name is missing or blank, and "?"
+        /// is shown when neither holds any text.
+        /// </summary>
         public string IconContent
         {
             get
             {
-                if (Name == null)
-                    return "";
-                return Helper.Utility.GetFirstTwoChars(Name);
-            }
-        }
-
-        /// <summary>
-        /// ServedBy has no email, so this returns Code unchanged, null included.
+                string source = Name;
+                if (String.IsNullOrWhiteSpace(source))
+                    source = Code;
+                if (String.IsNullOrWhiteSpace(source))
+                    return "?";
+                return Helper.Utility.GetFirstTwoChars(source.Trim());
+            }
+        }
+
+        /// <summary>
+        /// ServedBy has no email, so this returns the trimmed Code, or "" when Code is missing or blank.
         /// </summary>
         public string CodeEmail
         {
             get
             {
-                return Code;
+                if (String.IsNullOrWhiteSpace(Code))
+                    return "";
+                return Code.Trim();
             }
         }
     }
